BinaryFactory can look up only one variant of a binary per call. A caller that prefers, say, a thumbnail but would accept the web rendition has to call GetBinary repeatedly, check each result for null and, when starting from a URI, have the same string parsed every time. We want a GetFirstBinary that takes an ordered collection of variant ids, addressed by URI or by publication and binary ids, and returns the first variant that exists, or null if none does. Real failures must still surface as exceptions. Existing GetBinary overloads must behave exactly as they do now.

Every GetBinary overload here answers a question about exactly one variant. The one that takes only a publication id and a binary id fills in BinaryVariantUtils.DEFAULT_VARIANT_ID_VALUE, and the others take a single variantId or lead to that default. Nothing expresses "this variant if you have it, otherwise that one", although the building block is already present: the comment above the query says that no match gives null rather than an exception.

So the fallback has to live in each caller today. That is a loop or a chain of null checks, and it is easy to get subtly wrong, for example by wrapping the call in a catch and treating a service failure as a missing variant. With a URI there is an extra cost: each attempt goes through the string overload, which constructs a new TcmUri from the same text before it gets anywhere near the query.

Take a caller holding "tcm:5-120" who prefers "thumb" and accepts "web", and assume the URI parses to publication 5 and item 120 and only "web" is published. Today GetBinary("tcm:5-120", "thumb") returns null, and the caller must notice that and call again with "web", parsing the string a second time. With GetFirstBinary("tcm:5-120", new[] { "thumb", "web" }) the URI is parsed once, the lookup for "thumb" gives null, the lookup for "web" gives a binary, and that binary is returned. If "thumb" does exist, the loop returns straight away and "web" is never asked for.

I considered making this another GetBinary overload with a collection as its last parameter. That would be a source break waiting to happen: a call such as GetBinary(5, 120, null) compiles against the string overload now, but null converts equally well to string and to IEnumerable<string>, and neither is more specific than the other, so the compiler would reject it as ambiguous. A separate name avoids that and also tells the reader that order matters.

I also considered asking the service for several variants in one query. The request carries a single variant parameter, and I have no evidence that the service accepts a list there or that it would honour an order among the results. Changing the request on a guess is not worth it. One lookup per candidate uses precisely the request that already works, and the cost is bounded by the position of the first match: two lookups in the example above, one when the preferred variant exists.

The loop therefore calls the existing integer overload with a variant and stops at the first non-null result. It catches nothing itself. If the lookup for "thumb" throws because the service is unreachable or authentication fails, that exception leaves GetFirstBinary and "web" is not tried. I want that: falling through on an error would quietly hand back a less preferred rendition and hide an outage. Only null, the documented sign of no match, moves the loop on.

The URI form needs parsing, and the two string overloads already carry the same block twice: construct the TcmUri, let NotSupportedException through, log anything else and return null. A third copy is where that stops being tolerable, so I move the block into one private method, TryParseBinaryUri, and have all three entry points use it. It rethrows NotSupportedException, logs the same "Unable to parse the given binaryURI." message with the exception, and reports false so that each caller returns null. For a string the constructor rejects with, say, a FormatException, GetBinary logs that error and returns null both before and after.

The parse method hands its result back through an out parameter rather than returning null on failure. A plain null would tie the code to TcmUri being a reference type, which I would otherwise have to check. Setting it to default(TcmUri) on the failure path is valid either way, and no caller reads that value because each returns as soon as the method reports false. I keep the method an instance member, like everything around it.

There are a few edges in the collection itself. An empty one makes no lookup and gives null, which follows naturally from "none of these exists". I do not append the default variant silently; a caller who wants it as the last resort can put DEFAULT_VARIANT_ID_VALUE at the end, and a caller who does not want it can still tell that nothing matched. Ids go to GetBinary as given, so they are treated just as they are for a direct call. The sequence is enumerated only once and only as far as needed, which is why the debug message does not list the variants. A null collection is a programming error and simply fails in the loop.

IBinaryFactory is declared elsewhere, and I leave it alone: adding a member there would break any other implementation. The consequence is that GetFirstBinary is reachable through the concrete BinaryFactory type only. Whether it should be promoted to the interface depends on who else implements it, and that still has to be checked separately.

The opening comment needs attention too. It says every path ends in the four-argument GetBinary, but the overload meant takes three arguments: two ids and a variant. I describe it by its parameters instead, and mention the ordered lookup, which may run that query more than once. The comment about null on no match gains a sentence saying that GetFirstBinary depends on it, because turning that null into an exception would now break the fallback as well as direct callers.

Tests should pin down the order and the stopping rule: with only the second variant available, the second is returned after two lookups; with both available, the first is returned after one. They should also cover no match and an empty collection giving null, an exception from the first lookup reaching the caller without a second lookup, and a malformed URI giving null from all three string entry points. A NotSupportedException from parsing should still escape from each of them, since that behaviour now rests on one shared method.

@@ -2,13 +2,15 @@
  * Fetches binary metadata from the content service, addressed either by a URI string or by
  * publication and binary ids, with an optional variant. The string overloads parse the URI and
  * pass its publication and item ids to the integer overloads. The integer overload without a
- * variant supplies the default variant id. Every path therefore ends in the four-argument
- * GetBinary, which runs one OData query and maps its first result.
+ * variant supplies the default variant id. GetFirstBinary tries an ordered list of variants and
+ * returns the first one that exists. Every path therefore ends in the GetBinary that takes both
+ * ids and a variant, which runs one OData query per call and maps its first result.
  */
 using Garletor.Web.Delivery.Core;
 using Garletor.Web.Delivery.Model;
 using Garletor.Web.Delivery.Model.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Authentication;
 using Garletor.Web.Delivery.ContentService;
@@ -23,19 +25,8 @@
         {
             Logger.Debug(string.Format("Getting default binary for binaryURI: {0}.", binaryUri));
             TcmUri tcmURI;
-            // A NotSupportedException from parsing reaches the caller; any other parse failure is
-            // logged and yields null instead of an exception.
-            try
+            if (!TryParseBinaryUri(binaryUri, out tcmURI))
             {
-                tcmURI = new TcmUri(binaryUri);
-            }
-            catch (NotSupportedException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Unable to parse the given binaryURI.", ex);
                 return null;
             }
             return GetBinary(tcmURI.PublicationId, tcmURI.ItemId);
@@ -45,20 +36,22 @@
         {
             Logger.Debug(string.Format("Getting binary for binaryURI: {0} and variantid: {1}.", binaryUri, variantId));
             TcmUri tcmURI;
-            try
+            if (!TryParseBinaryUri(binaryUri, out tcmURI))
             {
-                tcmURI = new TcmUri(binaryUri);
-            }
-            catch (NotSupportedException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Unable to parse the given binaryURI.", ex);
                 return null;
             }
             return GetBinary(tcmURI.PublicationId, tcmURI.ItemId, variantId);
+        }
+
+        public IBinaryData GetFirstBinary(string binaryUri, IEnumerable<string> variantIds)
+        {
+            Logger.Debug(string.Format("Getting first available binary variant for binaryURI: {0}.", binaryUri));
+            TcmUri tcmURI;
+            if (!TryParseBinaryUri(binaryUri, out tcmURI))
+            {
+                return null;
+            }
+            return GetFirstBinary(tcmURI.PublicationId, tcmURI.ItemId, variantIds);
         }
 
         public IBinaryData GetBinary(int publicationId, int binaryId)
@@ -67,6 +60,22 @@
             // Delegates with the default variant id, so a caller with no variant sends the same
             // query as one passing that default explicitly.
             return GetBinary(publicationId, binaryId, BinaryVariantUtils.DEFAULT_VARIANT_ID_VALUE);
+        }
+
+        public IBinaryData GetFirstBinary(int publicationId, int binaryId, IEnumerable<string> variantIds)
+        {
+            Logger.Debug(string.Format("Getting first available binary variant for publicationId: {0} and binaryId: {1}.", publicationId, binaryId));
+            // Variants are tried in the given order. Only a missing variant moves on to the next
+            // one; an exception from a lookup reaches the caller.
+            foreach (string variantId in variantIds)
+            {
+                IBinaryData binaryData = GetBinary(publicationId, binaryId, variantId);
+                if (binaryData != null)
+                {
+                    return binaryData;
+                }
+            }
+            return null;
         }
 
         public IBinaryData GetBinary(int publicationId, int binaryId, string variantId)
@@ -84,7 +93,7 @@
                 odataQuery.WithParam(ContentServiceClientConstants.QUERY_PARAM_STREAM_CONTENT, false, false, AbstractODataRequest.QuotingMethod.NONE);
 
                 // Only the first matching record is used; no match gives null rather than an
-                // exception.
+                // exception. GetFirstBinary relies on that null to go on to the next variant.
                 var binaryDataClient = ContentServiceProvider.Instance.ServiceClient
                     .CreateQuery<BinaryContent>(odataQuery)
                     .FirstOrDefault();
@@ -105,5 +114,26 @@
                 throw ex;
             }
         }
+
+        // A NotSupportedException from parsing reaches the caller; any other parse failure is
+        // logged and reported as false instead of an exception.
+        private bool TryParseBinaryUri(string binaryUri, out TcmUri tcmURI)
+        {
+            try
+            {
+                tcmURI = new TcmUri(binaryUri);
+                return true;
+            }
+            catch (NotSupportedException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Unable to parse the given binaryURI.", ex);
+                tcmURI = default(TcmUri);
+                return false;
+            }
+        }
     }
 }
